Some decimals that fit the allowed places lose a hundredth when typed: with two places, entering 1.15 stores 1.14. Entries should store exactly the number the user typed whenever it fits the configured places, and still cut off surplus digits, because a silently altered setting is hard to notice.

For a Decimal entry, ValidateInputText turns the parsed number into a value by multiplying it by placesMultiplier, truncating, and dividing back. That is only safe if the multiplication is exact, and in binary floating point it often is not. With two places, 1.15 * 100 comes out as 114.99999999999999, so Math.Truncate gives 114 and the stored value is 1.14. The loss can repeat: 1.14 * 100 is 113.99999999999999, so parsing that result again yields 1.13. Three places suffer too, with 1.005 becoming 1.004, and the decimal parameter entries use three places with a two-way binding, so the wrong number reaches the bound parameter.

Plain rounding in place of truncation would cure 1.15, but it would also turn 3.479 into 3.48, where today's result is 3.47. Adding a small tolerance before truncating means choosing a threshold that suits every magnitude. Going through decimal brings its own range limit and drops digits from large doubles. I prefer to ask whether the number already fits: round the scaled value to the nearest whole number, divide back, and compare with the input. For 1.15 that is 115 / 100, which is the same double as 1.15, so the input is returned untouched. For 3.479 it is 348 / 100, or 3.48, which differs, so the existing truncation still runs and gives 3.47.

The exact equality is deliberate. Dividing a whole number by a power of ten gives the double closest to that decimal at ordinary magnitudes, and parsing the typed text should give the same one. Negative numbers behave alike: -1.15 stays -1.15 and -3.479 still becomes -3.47. If scaling overflows to infinity, the comparison fails for a finite input and the result is what it is now. The Integer arm keeps its Math.Floor.

A test should pin 1.15 and -1.15 at two places, 1.005 at three, and a number with surplus digits going through the truncation. Typed text is probably shortened before it gets this far, so that last case likely needs exponent input such as 3479e-3.

@@ -307,6 +307,23 @@
          entry.SetValue( ValueProperty, validatedValue );
       }
 
+      /// <summary>
+      /// Cuts value toward zero to the places given by placesMultiplier, which is 10 to the number
+      /// of places. A value that already fits those places is returned unchanged.
+      /// </summary>
+      private static double TruncateToPlaces( double value, double placesMultiplier )
+      {
+         // Scaling can land just below a whole number: 1.15 * 100 gives 114.99999999999999, which
+         // would truncate to 1.14. Dividing the nearest whole number back gives exactly 1.15, which
+         // shows that there are no extra digits to cut.
+         double nearestValue = Math.Round( value * placesMultiplier ) / placesMultiplier;
+
+         if( nearestValue == value )
+            return value;
+
+         return Math.Truncate( value * placesMultiplier ) / placesMultiplier;
+      }
+
       private static (bool, string?, double?) ValidateInputText( EntryView entryView, string? inputText, bool ignorePending=true )
       {
          // Null or empty text is valid and maps to no value. The caller decides whether that may
@@ -366,7 +383,7 @@
          double programmaticalValue = numericType switch
                                       {
                                          NumericType.Integer => Math.Floor( value ),
-                                         NumericType.Decimal => ( Math.Truncate( value * placesMultiplier ) / placesMultiplier ),
+                                         NumericType.Decimal => TruncateToPlaces( value, placesMultiplier ),
                                          _ => value
                                       };
 
